When a lamp fires its light stars, the targets are drawn purely at random, so several stars can land side by side while the rest of the field gets nothing. Designers have no way to influence this.

Let them set, per lamp in the inspector, how far apart star targets should be. Targets of volleys the lamp still holds should count too. The spacing is a preference: if the field is too crowded, the lamp must still fire every star, choosing the roomiest spots left. Lamps with no spacing set must pick targets exactly as they do today.

The need comes from the loop in LightUpField that fills the elements array. For each star it draws an index with Rand.Logic.Next(0, elementsCount - 1), highlights that element, stores it, removes it from controledElements and lowers the count. The removal guarantees that no element is chosen twice, but nothing in the loop compares one pick with another. Two neighbours are as acceptable as two opposite corners, so a volley can easily bunch up.

Take five elements in one row at local x positions 0, 100, 200, 300 and 400, with three stars to fire. If every draw returns 0, the present loop takes x = 0, then the new first entry at 100, then the one at 200. All three stars sit next to each other and the right half of the row gets nothing. That is a legitimate outcome of the current rule, and the lamp has no setting that would discourage it.

What I want is a distance the designer sets on the lamp. A serialized float, m_minStarSpacing, fits beside m_Levels and m_lampAnimator, which are already inspector fields. It defaults to zero, and zero or less means the check is off. The sign matters: I compare squared distances, and a negative spacing would become a perfectly valid positive square. IsStarSpacingEnabled therefore tests for greater than zero before any of that arithmetic happens.

With the check off, the pick has to stay what it is now. PickStarTargets then calls Rand.Logic.Next(0, availableElements.Count - 1) once per star, which is the same pair of bounds the present loop passes, because elementsCount tracks the list size. The same draws give the same targets in the same order. That matters because Rand.Logic is probably a shared sequence that other game logic also consumes, and an additional draw here would shift everything after it.

With the check on, each pick scans the remaining elements and collects the indexes of those far enough from every taken position. The draw then happens among those indexes only. In the row above with a spacing of 200, a first draw of 0 still takes x = 0. The remaining list is 100, 200, 300, 400, of which 200, 300 and 400 qualify. Another 0 takes 200, after which only 400 qualifies and is taken. The volley lands on 0, 200 and 400 instead of 0, 100 and 200.

The simplest alternative is to redraw until a far enough element turns up. I reject it because the number of draws becomes unpredictable and the loop may never end on a crowded field. Always taking the farthest element is the other obvious option, but it would make volleys repetitive: after the first star, the rest would follow mechanically. Filtering first and drawing second keeps the randomness and costs at most one draw per star.

A crowded field needs a defined answer, because the star count has already been capped to the available elements and I do not want to lower it further. When no element satisfies the spacing, FindSpacedTargetIndex returns the one whose nearest taken position is farthest away, without a draw. With elements at 0, 100 and 200, a spacing of 200 and three stars, a first pick at 0 leaves 200 as the only free target. Then only 100 remains, with a gap of 100, and it is chosen anyway, so all three stars fly. On a tie the earliest entry in the list wins, since the comparison is strictly greater.

Float noise deserves a small allowance. A designer will naturally type the cell pitch or a multiple of it, and an element that should sit exactly 200 away may come out a hair short. I scale the spacing by 0.99 before squaring, so a setting of 200 accepts anything from 198 upwards. That is far too little to let in an element one cell nearer on an ordinary grid, yet enough that an exact multiple behaves as the designer expects.

For the coordinates I use the target's localPosition. CreateLightUpObject already copies that value to the fresh star before reparenting it, so the lamp already relies on it as a position on the field. I put the read into GetFieldPosition and use it in both places, so the distance check and the star placement cannot drift apart. World positions would make the setting depend on the scale of whatever contains the field. Only x and y count towards the distance, because depth says nothing about how close two stars look. I still have to check that all candidate elements share one parent; the star placement suggests they do.

Spacing within one volley is not quite enough. LightUpField only stores its task in m_moveSunTasks, so a second volley can be prepared while the first is still held there. If the second ignored the first, the two could overlap on neighbouring cells. I therefore keep the target positions of each stored task in a dictionary keyed by the task, and a new volley starts with those positions already taken.

Keying by task rather than keeping one flat list of positions is deliberate. MoveSunsToGameElementsTasks hands out the list itself, so other code may remove tasks from it without going through ClearMoveSunsTasks. GetPendingStarPositions walks the live task list and looks up each entry, so the positions of a removed task stop counting at once. The dictionary is emptied by ClearMoveSunsTasks, and also when a volley starts with no tasks held, so leftovers do not pile up. Positions are copied as values, which avoids asking an element that may have been destroyed in the meantime.

The dictionary is created in Initialize next to the task list it accompanies. EditorGameElementLamp overrides Initialize, and it probably calls the base method, since the existing task collections need that as well; it is worth confirming. The signature of LightUpField stays as it is, the highlight flag is still set on each pick, and the completion callback still follows the storing of the task. The upgrade flow that UpgradeLampTask drives has no part in this.

One risk remains on the spaced path: it now reads positions to make a logic decision. If a volley is prepared while elements are still falling, the choice depends on where they happen to be in that frame. If the game replays moves from a seed, the timing of the LightUpField call has to be checked before designers turn the setting on. Lamps without a spacing are not exposed, because their choice never looks at positions.

Tests should pin the default first: with zero and with a negative spacing, a fixed sequence of draws selects the same elements as before. Next comes the five-element row with a spacing of 200, which should yield 0, 200 and 400 for draws of 0. The three-element row should still give three distinct targets. Finally, a second volley should avoid the first while its task is held, and should ignore it both after ClearMoveSunsTasks and after the task is taken directly out of the exposed list.

@@ -4,7 +4,8 @@
  * Each TryKill upgrades the model and queues an UpgradeLampTask, and TaskIsComplite works through
  * the queue one task at a time. Once the third grade is reached, further hits only raise an
  * overflow count and start an AutoMatchTouchTask until MoveIsStarted is called. LightUpField picks
- * random target elements and records a MoveObjectFromLampTask that creates a light star on each;
+ * random target elements, kept apart by the star spacing when one is set, and records a
+ * MoveObjectFromLampTask that creates a light star on each;
  * animation finish handlers forward to settable Action properties.
  */
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         [SerializeField] private List<GameObject> m_Levels = new List<GameObject>();
         [SerializeField] private Animator m_lampAnimator;
+        /// <summary>
+        /// Preferred distance between star targets, in the local units of the field. Zero or less
+        /// turns the spacing off.
+        /// </summary>
+        [SerializeField] private float m_minStarSpacing = 0f;
+
+        /// <summary>
+        /// Share of the spacing that is really required, so that float noise does not reject an
+        /// element standing exactly at the set distance.
+        /// </summary>
+        private const float StarSpacingSlack = 0.99f;
 
         /// <summary>
         /// The active grade object; ChangeGrade swaps it.
@@ -34,6 +46,10 @@
         private Queue<UpgradeLampTask> m_waitUpgradeTasks;
         private List<MoveObjectFromLampTask> m_moveSunTasks;
         /// <summary>
+        /// Target positions of each stored volley, taken when its task was created.
+        /// </summary>
+        private Dictionary<MoveObjectFromLampTask, Vector3[]> m_starPositions;
+        /// <summary>
         /// Counts hits received while m_waitMoveSuns is set; later upgrades past StartGrade pay it
         /// back one per hit.
         /// </summary>
@@ -57,6 +73,14 @@
         public Animator LampAnimator
         {
             get { return m_lampAnimator; }
+        }
+
+        /// <summary>
+        /// True when star targets have to keep a distance from each other.
+        /// </summary>
+        public bool IsStarSpacingEnabled
+        {
+            get { return m_minStarSpacing > 0f; }
         }
 
         public bool IsRunningUpgrade { get; set; }
@@ -186,6 +210,7 @@
             LampGrades currentGrade = lampModel.CurrentGrade;
             m_currentLevel = m_Levels[(int)currentGrade];
             m_moveSunTasks = new List<MoveObjectFromLampTask>();
+            m_starPositions = new Dictionary<MoveObjectFromLampTask, Vector3[]>();
             m_waitUpgradeTasks = new Queue<UpgradeLampTask>();
 
             foreach (var level in m_Levels)
@@ -214,9 +239,13 @@
         }
 
 
+        /// <summary>
+        /// Forgets the stored volleys together with the positions they keep occupied.
+        /// </summary>
         public void ClearMoveSunsTasks()
         {
             m_moveSunTasks.Clear();
+            m_starPositions.Clear();
         }
 
 
@@ -286,7 +315,9 @@
 
 
         /// <summary>
-        /// Выстреливает кольца по игровым элементам.
+        /// Выстреливает кольца по игровым элементам.<br />
+        /// With a star spacing set, targets keep away from each other and from the targets of the
+        /// volleys still stored; the spacing never lowers the number of stars.
         /// </summary>
         /// <param name="onLightUpCompleted">Действие, которое необходимо выполнить, после рассеивания всех солнышек.</param>
         public void LightUpField(Action onLightUpCompleted = null)
@@ -332,19 +363,7 @@
                 countLightStars = elementsCount;
             }
 
-            GameElementBaseView[] elements = new GameElementBaseView[countLightStars];
-
-            // Each pick is removed from the list and the count is lowered, so no element is chosen
-            // twice; every picked element is marked highlighted.
-            for (int index = 0; index < countLightStars; index++)
-            {
-                int indexElement = Rand.Logic.Next(0, elementsCount - 1);
-                GameElementBaseView element = controledElements[indexElement];
-                element.IsHighlighted = true;
-                elements[index] = element;
-                controledElements.RemoveAt(indexElement);
-                elementsCount--;
-            }
+            GameElementBaseView[] elements = PickStarTargets(controledElements, countLightStars);
 
             // Создаём запрос на рассеивание объектов.
             var task = new MoveObjectFromLampTask(this, elements,
@@ -359,6 +378,8 @@
             // TaskManager; each target gets its light star from the callback passed above whenever
             // the task invokes it.
             m_moveSunTasks.Add(task);
+            // The next volley keeps away from these positions for as long as the task is stored.
+            m_starPositions[task] = Array.ConvertAll(elements, element => GetFieldPosition(element));
 
             // The completion callback runs right after the task is stored; this method does not
             // wait for the stars to fly.
@@ -430,6 +451,125 @@
 
 
         /// <summary>
+        /// Picks the targets of one volley and marks them highlighted. Each pick is removed from
+        /// the list, so no element is chosen twice; the list must hold at least count elements.
+        /// </summary>
+        private GameElementBaseView[] PickStarTargets(List<GameElementBaseView> availableElements, int count)
+        {
+            var targets = new GameElementBaseView[count];
+            List<Vector3> takenPositions = GetPendingStarPositions();
+
+            for (int index = 0; index < count; index++)
+            {
+                // Without a spacing every remaining element is equally good.
+                int indexElement = IsStarSpacingEnabled
+                    ? FindSpacedTargetIndex(availableElements, takenPositions)
+                    : Rand.Logic.Next(0, availableElements.Count - 1);
+
+                GameElementBaseView element = availableElements[indexElement];
+                element.IsHighlighted = true;
+                targets[index] = element;
+                takenPositions.Add(GetFieldPosition(element));
+                availableElements.RemoveAt(indexElement);
+            }
+
+            return targets;
+        }
+
+
+        /// <summary>
+        /// Collects the target positions of the volleys that are still stored.
+        /// </summary>
+        private List<Vector3> GetPendingStarPositions()
+        {
+            var pendingPositions = new List<Vector3>();
+
+            // The task list is public and may be changed from outside, so it decides which
+            // positions still count.
+            if (m_moveSunTasks.Count == 0)
+            {
+                m_starPositions.Clear();
+            }
+
+            foreach (var task in m_moveSunTasks)
+            {
+                Vector3[] positions;
+
+                if (m_starPositions.TryGetValue(task, out positions))
+                {
+                    pendingPositions.AddRange(positions);
+                }
+            }
+
+            return pendingPositions;
+        }
+
+
+        /// <summary>
+        /// Draws a random element among those far enough from every taken position. If there is
+        /// none, returns the element with the largest gap, the first one on a tie.
+        /// </summary>
+        private int FindSpacedTargetIndex(List<GameElementBaseView> availableElements, List<Vector3> takenPositions)
+        {
+            var freeIndexes = new List<int>();
+            float requiredSpacing = m_minStarSpacing * StarSpacingSlack;
+            float requiredSqrGap = requiredSpacing * requiredSpacing;
+            int farthestIndex = 0;
+            float farthestSqrGap = -1f;
+
+            for (int index = 0; index < availableElements.Count; index++)
+            {
+                float sqrGap = GetSqrGap(GetFieldPosition(availableElements[index]), takenPositions);
+
+                if (sqrGap >= requiredSqrGap)
+                {
+                    freeIndexes.Add(index);
+                }
+
+                if (sqrGap > farthestSqrGap)
+                {
+                    farthestSqrGap = sqrGap;
+                    farthestIndex = index;
+                }
+            }
+
+            if (freeIndexes.Count == 0)
+            {
+                return farthestIndex;
+            }
+
+            return freeIndexes[Rand.Logic.Next(0, freeIndexes.Count - 1)];
+        }
+
+
+        /// <summary>
+        /// Squared distance to the nearest taken position, depth ignored; float.MaxValue when
+        /// nothing is taken yet.
+        /// </summary>
+        private static float GetSqrGap(Vector3 position, List<Vector3> takenPositions)
+        {
+            float sqrGap = float.MaxValue;
+
+            foreach (var takenPosition in takenPositions)
+            {
+                Vector2 offset = position - takenPosition;
+                sqrGap = Mathf.Min(sqrGap, offset.sqrMagnitude);
+            }
+
+            return sqrGap;
+        }
+
+
+        /// <summary>
+        /// The position used both for placing a star and for measuring the star spacing.
+        /// </summary>
+        private static Vector3 GetFieldPosition(GameElementBaseView element)
+        {
+            return element.gameObject.transform.localPosition;
+        }
+
+
+        /// <summary>
         /// Создаёт солнышки в лампе
         /// </summary>
         /// <param name="target"> Объект для которого создаётся солнышко.
@@ -456,7 +596,7 @@
             lightStarModel.Initialize(lightStarView, target);
 
             //Задаём позицию
-            lightStarView.gameObject.transform.localPosition = target.gameObject.transform.localPosition;
+            lightStarView.gameObject.transform.localPosition = GetFieldPosition(target);
             // The local position is copied from the target before reparenting; SetParent with one
             // argument then keeps the star's world position.
             lightStarView.transform.SetParent(target.transform);
